The letter's clone disappears abruptly when its active time runs out, so a player relying on it gets no warning. Make the clone visibly blink shortly before it goes, without extending its lifetime. Designers should be able to tune the warning's length and blink speed, or turn it off.

Once the clone is unblocked, the coroutine sits in a single WaitForSeconds(cloneActiveTime) and then destroys the clone. Nothing happens on screen during that wait, so with the default of 5 the clone looks the same at 4.9 seconds as at 0.1, and then it is gone. The only tunable here is the total time, which cannot express a warning.

I split that wait in two: a quiet part, then a blinking part taken out of the same total. Adding the warning on top would quietly lengthen every clone's life, and anything timed around cloneActiveTime would drift. For hiding the clone I prefer the renderers' forceRenderingOff over enabled, because a renderer that is deliberately disabled stays disabled through the blink. Deactivating the whole object would also interrupt its behaviour and its colliders, and the clone should stay fully usable until it disappears.

With the new defaults of 1 second of warning and a 0.1 blink interval, an active time of 5 gives 4 quiet seconds and 1 blinking one. At 0.05 into the warning the division floors to 0 and the clone is hidden, at 0.15 it floors to 1 and the clone shows, and at 0.25 it is hidden again. An active time of 0.5 is shorter than the warning, so the clamp makes the warning 0.5 and the clone blinks for its whole life instead of outliving its setting. A warning of 0 skips the loop and keeps the plain wait; a negative one is clamped to the same. The blink interval has to be non-zero to produce a visible alternation.

The total can run over by about a frame, since the loop counts whole frames. A test should pin down that the clone still exists just before cloneActiveTime and is gone shortly after, that its renderers alternate only within the warning, and that a zero warning never hides them.

@@ -23,6 +23,9 @@
 
         public float cloneAnimTime = 0.5f;
         public float cloneActiveTime = 5f;
+        // The clone blinks for the last cloneWarnTime seconds of cloneActiveTime; 0 turns it off.
+        public float cloneWarnTime = 1f;
+        public float cloneBlinkInterval = 0.1f;
         public Vector3 cloneSpawnOffset = new Vector3(1, 0, 0);
 
         public float maxEffectScale = 1;
@@ -111,7 +114,22 @@
                 clone.SetBlock(this, false);
                 // The letter stays at the hold pose while the clone lives and returns only after
                 // it is destroyed.
-                yield return new WaitForSeconds(cloneActiveTime);
+                var warnTime = Mathf.Clamp(cloneWarnTime, 0, cloneActiveTime);
+                yield return new WaitForSeconds(cloneActiveTime - warnTime);
+
+                // forceRenderingOff hides the clone without touching each renderer's enabled state.
+                time = 0;
+                while (time < warnTime)
+                {
+                    yield return new WaitForEndOfFrame();
+                    time += Time.deltaTime;
+                    var hidden = Mathf.FloorToInt(time / cloneBlinkInterval) % 2 == 0;
+                    foreach (var cloneRenderer in clone.createdChara.renderers)
+                    {
+                        cloneRenderer.forceRenderingOff = hidden;
+                    }
+                }
+
                 Destroy(clone.gameObject);
             }
             else
